Supporting another FCPXML version means repeating it in three hand-kept lists in FcpxmlVersionProfile. If one is missed, the version can be looked up but is not offered in the version list, or is treated as older than everything else. The export modes have a similar problem: VegasMode, Strict, MaximumFidelity and Balanced each spell out the same settings, so a change to one can silently miss the others. Each version and the settings these modes share should be stated once. Results for today's versions and modes must stay exactly as they are.

The version knowledge in FcpxmlVersionProfile lives in three places. The _registry dictionary maps a version string to its feature flags, _orderedVersions holds the same four strings oldest first, and RegisteredVersions returns a third, hand-written array newest first. The comment in RegisteredVersions admits it: a new version has to be added to all three. Nothing in the code ties them together, so forgetting one compiles and runs.

What makes this worth fixing is that a forgotten entry fails quietly. Suppose someone adds a "1.11" row to the dictionary only. Looking it up works, but RegisteredVersions still returns 1.10, 1.9, 1.8, 1.6. The export dialog loops over that method, so the new version probably never becomes selectable there.

The ordering side is worse. IsAtLeast("1.11", "1.9") asks Array.IndexOf for both strings in _orderedVersions, gets -1 and 2, and returns false because one index is negative. The post-write validator uses IsAtLeast(version, "1.8") to decide whether notes are allowed, so a newer version would be judged as lacking a feature its own flags say it has.

The cure is to keep one ordered list of profile objects, oldest first, and derive the rest from it. Each profile already carries its Version string, so the list contains everything needed: the dictionary is filled from it, RegisteredVersions reads it backwards, and IsAtLeast searches it for positions. In the hypothetical case above, one row for 1.11 at the end of the list gives index 4 against 2, so the comparison is true, and the version comes first in RegisteredVersions.

I consider deriving the order from the dictionary instead, since it already holds the flags. That would lean on enumeration order, which Dictionary does not promise. Parsing the strings into numbers and sorting them would also work, but it adds parsing rules for a list that a person can simply write in order. An array states the order explicitly and keeps the position-based comparison the existing comment explains, including why plain string comparison would put 1.10 before 1.9.

I keep the dictionary rather than scanning the array for every lookup. Its behaviour for missing and null keys is part of what lookups rely on today, and leaving it in place means I do not have to reproduce that. It is now filled by a small builder that adds each profile under its own Version, so a key can no longer disagree with the profile it points to. A duplicated version makes Add throw during type initialization, much as the collection initializer does now.

Static field initializers run in textual order in C#. If the dictionary were declared above the list, the builder would loop over a null array and the type would fail to initialize. I declare the list first and say so in the comment on the dictionary, because that dependency is easy to break when tidying members.

Two small properties of the version methods need care. RegisteredVersions creates a fresh array on every call, and I keep that, so nobody can reach the internal list through the returned sequence. IsAtLeast accepts a null version today, since Array.IndexOf simply does not find it and the result is false. Array.FindIndex with a string equality test on Version also yields -1 for null, so that answer holds.

The second half of the problem is FromCompatibilityMode. VegasMode, Strict and the default branch each build an ExportOptions with an identical run of settings, and MaximumFidelity repeats that run with version 1.10 instead of 1.9. The comment above the VegasMode case says precisely this, but only the comment enforces it. Changing, say, how these modes treat transitions means finding four blocks and hoping none is missed.

I move that run into one private method that takes the mode to record and the version profile. VegasMode and Strict can share a case body because both pass their own mode along with 1.9. MaximumFidelity calls the same method with 1.10. The default branch still passes Balanced rather than the incoming mode, which matters because any unrecognised value is recorded as Balanced today and should stay so.

Take Strict as a worked example. Today it gives CompatibilityMode Strict, version 1.9, FlattenConnectedSpines false, ForceExplicitGaps true, MapAllTransitionsToCrossDissolve false, and true for the remaining seven switches it sets. After the change the shared method assigns those same values. For MaximumFidelity only the version and the recorded mode differ, again as now. Neither the old blocks nor the new method assign CancelBeforeWriteOnPreflightLoss, so the property default applies in both.

MaximumCompatibility stays written out in full. Its summary describes it as the one preset that flattens connected spines and cancels before writing, and it also lowers the version and turns several exports off. Building it from the shared settings and then overriding half of them would make a reader hold two lists in mind to learn what it does. ResolveSafe likewise keeps going through its own preset object.

I do not want to cache one options object per mode, tempting as that looks once the settings are shared. The script bridge takes the result of FromCompatibilityMode and then assigns ExportMarkers on it, so a shared instance would leak one caller's choice into another's export. The new method therefore constructs a new object each time, and the summary keeps its promise that callers may change the result freely.

Tests should pin the visible results rather than the structure. RegisteredVersions should give 1.10, 1.9, 1.8, 1.6 in that order, and each of those should resolve to a profile with the matching Version. IsAtLeast should be true for 1.10 against 1.9, false the other way round, and false for null or an unknown string on either side. For the modes, a check of every setting for VegasMode, Strict, MaximumFidelity, Balanced and an undefined enum value, plus one that two calls return different objects, covers the whole risk. The comments that mention the separate lists and the inline modes also need to change, since they would otherwise describe an arrangement that no longer exists.

@@ -1,10 +1,11 @@
 /*
  * Describes which FCPXML features each supported version offers, and turns a chosen compatibility
  * mode into a set of export settings. FcpxmlVersionProfile keeps one shared, immutable profile per
- * version in a fixed registry keyed by version string, with a separate oldest-to-newest array used
- * for ordering checks. ResolveSafeProfile is a single-instance preset whose CreateOptions fills an
- * ExportOptions from its fixed values. ExportOptions.FromCompatibilityMode delegates to that
- * preset for the Resolve-safe mode and builds the other modes inline, while
+ * version in a single oldest-to-newest list, from which the lookup by version string, the list of
+ * registered versions and the ordering checks are all derived. ResolveSafeProfile is a
+ * single-instance preset whose CreateOptions fills an ExportOptions from its fixed values.
+ * ExportOptions.FromCompatibilityMode delegates to that preset for the Resolve-safe mode, spells
+ * out MaximumCompatibility, and builds the remaining modes from one shared set of values, while
  * CompatibilityModeFromOptions maps options back to a mode. ExportDiagnosticEntry holds one export
  * message and renders it through localized formats.
  */
@@ -15,14 +16,15 @@
 namespace VegasScripts
 {
     /// <summary>
-    /// An immutable capability record. The constructor is private, so instances exist only in the
-    /// registry, and every lookup of the same version returns the same object.
+    /// An immutable capability record. The constructor is private, so instances exist only for the
+    /// versions listed in _profilesOldestFirst, and every lookup of the same version returns the
+    /// same object.
     /// </summary>
     public sealed class FcpxmlVersionProfile
     {
         /// <summary>
-        /// These strings serve as registry keys, as the order in _orderedVersions, and as the
-        /// values switched on in CompatibilityModeFromOptions.
+        /// These strings name the entries of _profilesOldestFirst, serve as registry keys, and are
+        /// the values switched on in CompatibilityModeFromOptions.
         /// </summary>
         public const string V1_6 = "1.6";
         public const string V1_8 = "1.8";
@@ -69,9 +71,12 @@
         /// </summary>
         public static IEnumerable<string> RegisteredVersions()
         {
-            // Returns a new hand-written array on each call, kept apart from both the registry and
-            // _orderedVersions; a new version has to be added to all three.
-            return new[] { V1_10, V1_9, V1_8, V1_6 };
+            // Returns a new array on each call, filled by reading _profilesOldestFirst backwards,
+            // so a version added to that list appears here as well.
+            var versions = new string[_profilesOldestFirst.Length];
+            for (int i = 0; i < versions.Length; i++)
+                versions[i] = _profilesOldestFirst[versions.Length - 1 - i].Version;
+            return versions;
         }
 
         /// <summary>
@@ -83,8 +88,8 @@
             // Ordering comes from array position, not string comparison, which would put 1.10
             // before 1.9. For example, IsAtLeast("1.10", "1.9") compares indices 3 and 2 and
             // returns true. An unregistered version on either side gives false.
-            int a = Array.IndexOf(_orderedVersions, version);
-            int b = Array.IndexOf(_orderedVersions, minimumVersion);
+            int a = Array.FindIndex(_profilesOldestFirst, p => p.Version == version);
+            int b = Array.FindIndex(_profilesOldestFirst, p => p.Version == minimumVersion);
             if (a < 0 || b < 0)
                 return false;
             return a >= b;
@@ -106,21 +111,33 @@
         public static FcpxmlVersionProfile Legacy { get { return Get(V1_6); } }
 
         /// <summary>
-        /// Feature flags per version. Each later version keeps every flag of the earlier ones: 1.8
-        /// adds notes and chapter markers, 1.9 adds audio role sources, adjust blend modes and
-        /// conformRate, and 1.10 adds bundles.
-        /// </summary>
-        private static readonly Dictionary<string, FcpxmlVersionProfile> _registry = new Dictionary<string, FcpxmlVersionProfile>
-        {
-            { V1_6,  new FcpxmlVersionProfile(V1_6,  hasAudioRoleSource: false, hasAdjustBlendModes: false, hasNoteElement: false, hasChapterMarkers: false, hasBundleSupport: false, hasConformRate: false) },
-            { V1_8,  new FcpxmlVersionProfile(V1_8,  hasAudioRoleSource: false, hasAdjustBlendModes: false, hasNoteElement: true,  hasChapterMarkers: true,  hasBundleSupport: false, hasConformRate: false) },
-            { V1_9,  new FcpxmlVersionProfile(V1_9,  hasAudioRoleSource: true,  hasAdjustBlendModes: true,  hasNoteElement: true,  hasChapterMarkers: true,  hasBundleSupport: false, hasConformRate: true)  },
-            { V1_10, new FcpxmlVersionProfile(V1_10, hasAudioRoleSource: true,  hasAdjustBlendModes: true,  hasNoteElement: true,  hasChapterMarkers: true,  hasBundleSupport: true,  hasConformRate: true)  }
+        /// Feature flags per version, and the only list of supported versions. It must stay oldest
+        /// first: IsAtLeast compares positions in it and RegisteredVersions reads it backwards.
+        /// Each later version keeps every flag of the earlier ones: 1.8 adds notes and chapter
+        /// markers, 1.9 adds audio role sources, adjust blend modes and conformRate, and 1.10 adds
+        /// bundles.
+        /// </summary>
+        private static readonly FcpxmlVersionProfile[] _profilesOldestFirst = new[]
+        {
+            new FcpxmlVersionProfile(V1_6,  hasAudioRoleSource: false, hasAdjustBlendModes: false, hasNoteElement: false, hasChapterMarkers: false, hasBundleSupport: false, hasConformRate: false),
+            new FcpxmlVersionProfile(V1_8,  hasAudioRoleSource: false, hasAdjustBlendModes: false, hasNoteElement: true,  hasChapterMarkers: true,  hasBundleSupport: false, hasConformRate: false),
+            new FcpxmlVersionProfile(V1_9,  hasAudioRoleSource: true,  hasAdjustBlendModes: true,  hasNoteElement: true,  hasChapterMarkers: true,  hasBundleSupport: false, hasConformRate: true),
+            new FcpxmlVersionProfile(V1_10, hasAudioRoleSource: true,  hasAdjustBlendModes: true,  hasNoteElement: true,  hasChapterMarkers: true,  hasBundleSupport: true,  hasConformRate: true)
         };
-        /// <summary>
-        /// Oldest first, the reverse of RegisteredVersions; IsAtLeast depends on this order.
-        /// </summary>
-        private static readonly string[] _orderedVersions = new[] { V1_6, V1_8, V1_9, V1_10 };
+
+        /// <summary>
+        /// The same profiles keyed by version string. Static fields are initialized in textual
+        /// order, so this field has to stay below _profilesOldestFirst.
+        /// </summary>
+        private static readonly Dictionary<string, FcpxmlVersionProfile> _registry = BuildRegistry();
+
+        private static Dictionary<string, FcpxmlVersionProfile> BuildRegistry()
+        {
+            var registry = new Dictionary<string, FcpxmlVersionProfile>();
+            foreach (FcpxmlVersionProfile profile in _profilesOldestFirst)
+                registry.Add(profile.Version, profile);
+            return registry;
+        }
     }
 
     /// <summary>
@@ -237,7 +254,8 @@
         public bool UseAbsoluteUrls { get; set; } = true;
 
         /// <summary>
-        /// Each call returns a new instance, so callers may change it freely. MaximumCompatibility
+        /// Each call returns a new instance, so callers may change it freely. VegasMode, Strict,
+        /// MaximumFidelity and Balanced take their values from CreateFullPreset. MaximumCompatibility
         /// is the one preset that flattens connected spines and cancels before writing on preflight
         /// loss; it also uses version 1.8 and turns off audio roles, effect parameters, project
         /// metadata and the diagnostics comment.
@@ -252,21 +270,11 @@
                 // VegasMode, Strict and the Balanced default carry the same settings apart from
                 // their mode value; MaximumFidelity differs from them only in using version 1.10.
                 case VegasScripts.FcpX.FcpXmlCompatibilityMode.VegasMode:
-                    return new ExportOptions
-                    {
-                        CompatibilityMode = mode,
-                        Version = FcpxmlVersionProfile.Get(FcpxmlVersionProfile.V1_9),
-                        FlattenConnectedSpines = false,
-                        ForceExplicitGaps = true,
-                        MapAllTransitionsToCrossDissolve = false,
-                        ExportAudioRoles = true,
-                        ExportEffectParameters = true,
-                        ExportMarkers = true,
-                        ExportRegions = true,
-                        ExportProjectMetadata = true,
-                        EmbedDiagnosticsComment = true,
-                        UseAbsoluteUrls = true
-                    };
+                case VegasScripts.FcpX.FcpXmlCompatibilityMode.Strict:
+                    return CreateFullPreset(mode, FcpxmlVersionProfile.Get(FcpxmlVersionProfile.V1_9));
+
+                case VegasScripts.FcpX.FcpXmlCompatibilityMode.MaximumFidelity:
+                    return CreateFullPreset(mode, FcpxmlVersionProfile.Get(FcpxmlVersionProfile.V1_10));
 
                 case VegasScripts.FcpX.FcpXmlCompatibilityMode.MaximumCompatibility:
                     return new ExportOptions
@@ -286,59 +294,35 @@
                         CancelBeforeWriteOnPreflightLoss = true
                     };
 
-                case VegasScripts.FcpX.FcpXmlCompatibilityMode.Strict:
-                    return new ExportOptions
-                    {
-                        CompatibilityMode = mode,
-                        Version = FcpxmlVersionProfile.Get(FcpxmlVersionProfile.V1_9),
-                        FlattenConnectedSpines = false,
-                        ForceExplicitGaps = true,
-                        MapAllTransitionsToCrossDissolve = false,
-                        ExportAudioRoles = true,
-                        ExportEffectParameters = true,
-                        ExportMarkers = true,
-                        ExportRegions = true,
-                        ExportProjectMetadata = true,
-                        EmbedDiagnosticsComment = true,
-                        UseAbsoluteUrls = true
-                    };
-
-                case VegasScripts.FcpX.FcpXmlCompatibilityMode.MaximumFidelity:
-                    return new ExportOptions
-                    {
-                        CompatibilityMode = mode,
-                        Version = FcpxmlVersionProfile.Get(FcpxmlVersionProfile.V1_10),
-                        FlattenConnectedSpines = false,
-                        ForceExplicitGaps = true,
-                        MapAllTransitionsToCrossDissolve = false,
-                        ExportAudioRoles = true,
-                        ExportEffectParameters = true,
-                        ExportMarkers = true,
-                        ExportRegions = true,
-                        ExportProjectMetadata = true,
-                        EmbedDiagnosticsComment = true,
-                        UseAbsoluteUrls = true
-                    };
-
                 // Any other mode value, Balanced included, ends up here and is recorded as
                 // Balanced.
                 default:
-                    return new ExportOptions
-                    {
-                        CompatibilityMode = FcpXmlCompatibilityMode.Balanced,
-                        Version = FcpxmlVersionProfile.Default,
-                        FlattenConnectedSpines = false,
-                        ForceExplicitGaps = true,
-                        MapAllTransitionsToCrossDissolve = false,
-                        ExportAudioRoles = true,
-                        ExportEffectParameters = true,
-                        ExportMarkers = true,
-                        ExportRegions = true,
-                        ExportProjectMetadata = true,
-                        EmbedDiagnosticsComment = true,
-                        UseAbsoluteUrls = true
-                    };
+                    return CreateFullPreset(FcpXmlCompatibilityMode.Balanced, FcpxmlVersionProfile.Default);
             }
+        }
+
+        /// <summary>
+        /// Builds the settings shared by every mode that exports all content and keeps transitions
+        /// as they are; only the recorded mode and the version vary. A new instance is created each
+        /// time because callers change the options they receive.
+        /// </summary>
+        private static ExportOptions CreateFullPreset(FcpXmlCompatibilityMode mode, FcpxmlVersionProfile version)
+        {
+            return new ExportOptions
+            {
+                CompatibilityMode = mode,
+                Version = version,
+                FlattenConnectedSpines = false,
+                ForceExplicitGaps = true,
+                MapAllTransitionsToCrossDissolve = false,
+                ExportAudioRoles = true,
+                ExportEffectParameters = true,
+                ExportMarkers = true,
+                ExportRegions = true,
+                ExportProjectMetadata = true,
+                EmbedDiagnosticsComment = true,
+                UseAbsoluteUrls = true
+            };
         }
 
 
